The character controller repeats the same setup in three places. The model loading and the Stand/renderer setup each appear in full, and so does the user-trigger callback that plays a finish-fall sound. Each copy is written inline as an anonymous delegate, and one copy even carries a stray empty statement. The random-sound pick is repeated again for the start-fall sound, and the burn and croco effects each build an identical blinker. Any tweak to this behaviour has to be made in several places at once. Collapse the copies into one shared path each. The animation, sound and blink behaviour must stay exactly as it is today.

Today the three initializers each end with the same sequence. Initialize and NetworkInitialize both instantiate `characters[index]` from Resources at this object's position, parent it under this transform and take the BoneAnimation from it. Then all three take the SkinnedMeshRenderer from `anim`, set `updateWhenOffscreen` to true, play "Stand" and register an inline lambda. That lambda checks `onFinishFallSounds.Length > 0` and plays a random entry on channel 2 of `playerSound`. The copies have already started to drift. The one in LateInitialize opens its body with `{;`, an empty statement that does nothing. NetworkInitialize lost the explanatory comments the first copy has.

The same "pick a random clip from an array if it is not empty, play it on channel 2" idiom appears a fourth time in playCrash, for `onStartFallSounds`. playFire and playCroco differ only in the clip they play on `ba` ("Burn" versus "Stand"). After that, both set `ba.updateColors = true` and attach a ColorLerper with white-to-transparent colours and a time of 0.4. The blinker setup is copied line for line.

Writing a behaviour as an anonymous block pasted into every place that needs it is the awkward part. I want one named place for each behaviour. Model loading becomes one private method that takes an index. Animation setup becomes another: renderer, offscreen flag, Stand, trigger registration. A third plays a random clip from an array. A fourth attaches the blinker to a given BoneAnimation. The public methods keep their signatures and become short calls into these.

I keep loading and setup as two helpers rather than one, because LateInitialize must not load anything. It relies on `anim` already being assigned. With two helpers, Initialize calls load then setup, NetworkInitialize destroys the old model and then calls load and setup, and LateInitialize calls only setup. That keeps the existing difference between the three. NetworkInitialize still returns `smRenderer`, which the setup helper assigns.

For the trigger callback I keep a lambda and do not pass a method group. The delegate type that RegisterUserTriggerDelegate expects comes from the animation library, and its parameter type is not named anywhere in this class. A lambda that ignores `trigerEvent` and forwards to the sound helper lets the compiler keep inferring that type as it does now. The lambda shrinks to a single call, and the empty statement goes away with the old body.

Timing matters. In the current lambda, `onFinishFallSounds` and `playerSound` are read when the trigger fires, not when the delegate is registered, because they are fields reached through `this`. The new lambda passes `onFinishFallSounds` as an argument at call time, and the helper reads `playerSound` at call time, so nothing changes. A scene that assigns a fresh array to `onFinishFallSounds` after initialization still gets the new clips. The example scene does assign these arrays from outside, so this timing matters.

The sound helper takes the array as a parameter and keeps the exact shape of the old check. It tests `clips.Length > 0`, then calls `Random.Range(0, clips.Length)` and `playerSound.audioPlay(..., 2)`. Take a one-element `onFinishFallSounds` holding a clip called "Sfx_FallEnd". Today any user trigger computes `Random.Range(0, 1)`, which can only be 0, and plays that clip on channel 2. After the change the same trigger reaches the helper with the same array and plays index 0 on channel 2. With an empty `onStartFallSounds`, playCrash today skips the block entirely. After the change the helper sees a length of 0 and also plays nothing. A null array throws on `.Length` in both versions, so I am not adding a guard that would change behaviour.

playCrash keeps its order. It sets the mesh colour on `ba`, plays "Fall+P0" or "Fall+P1" on `anim`, plays "Fall" on `ba`, and only then asks for the start-fall sound. The one-call helper slots into the place the `if` block held.

For the blinker, the helper sets `ba.updateColors = true` and then adds and configures the ColorLerper. In both current methods, `ba.Play(...)` comes before `updateColors` is set. So playFire and playCroco keep their own Play call first and call the blinker helper afterwards, which preserves the order. Each call still adds a new ColorLerper component to this GameObject, so the comment describing that moves into the helper unchanged and stays true.

I am not folding the clip-name building into a helper as well. playRun maps an empty item to "Run". SwitchRun always prepends "Run+", and so does playCatch on success, so an empty item gives "Run+". A shared name builder would either change one of those results or need a flag, and neither is part of this cleanup.

I am also leaving the loading idiom itself alone. That covers `Instantiate(Resources.Load(...)) as GameObject` and assigning `transform.parent` directly. I only move those lines into the helper, with their comment. Switching to generic loading or a different parenting call would depend on the engine version, which I have not checked here, and could change world-position behaviour.

The header comment still describes the class accurately. Each of the three initializers still plays Stand and registers a trigger callback that plays a random finish-fall sound on channel 2. The comment about the callback ignoring which trigger fired moves with the registration into the setup helper. The comment noting that LateInitialize loads nothing stays on that method. The new helpers are private, so the public surface is unchanged: Initialize, LateInitialize, NetworkInitialize, the play methods, `anim` and the inspector arrays all keep their names and types.

A test should pin down the observable pieces. Initialize and NetworkInitialize each instantiate exactly one character model under the object. `smRenderer` belongs to `anim` and has `updateWhenOffscreen` set, and "Stand" is playing. Firing a user trigger with a one-element finish-fall array plays that clip on channel 2. It should still do so after the array is replaced post-initialization, and an empty array should play nothing. LateInitialize must not create a new model. playFire and playCroco should each add one more ColorLerper, targeting `ba`, with a 0.4 time, after playing "Burn" or "Stand" respectively.

@@ -43,11 +43,41 @@
         // With nativeMode on, the saved current animal is used and customAnimalIndex is ignored.
         int currInd = nativeMode ? SavesController.me.currentAnimal : customAnimalIndex;
 
-        GameObject obj = Instantiate(Resources.Load(characters[currInd]), 
+        LoadCharacter(currInd);
+        SetupAnimation();
+    }
+
+    public void LateInitialize(string[] trowNames, PlayerSoundController PlayerSound)
+    {
+        playerSound = PlayerSound;
+        trowObjNames = trowNames;
+        
+        // Nothing is loaded here, so anim must already reference a BoneAnimation.
+        SetupAnimation();
+    }
+
+    public SkinnedMeshRenderer NetworkInitialize(int animalIndex)
+    {
+        // The old model is removed before the new one is created, so only one character model is
+        // built under this object.
+        Destroy(anim.gameObject);
+        LoadCharacter(animalIndex);
+        SetupAnimation();
+
+        return smRenderer;
+    }
+
+    void LoadCharacter(int index)
+    {
+        GameObject obj = Instantiate(Resources.Load(characters[index]), 
                                         transform.position, Quaternion.identity) as GameObject;
         // Parenting makes the loaded model follow this object's transform.
         obj.transform.parent = transform;
         anim = obj.GetComponent<SmoothMoves.BoneAnimation>();
+    }
+
+    void SetupAnimation()
+    {
         smRenderer = anim.GetComponent<SkinnedMeshRenderer>();
         // Keeps the skinned mesh updating even while it is not visible.
         smRenderer.updateWhenOffscreen = true;
@@ -56,58 +86,15 @@
 
         // The callback ignores which trigger fired, so every user trigger in any clip plays a
         // finish-fall sound if any are assigned.
-        anim.RegisterUserTriggerDelegate(trigerEvent =>
-        {
-            if(onFinishFallSounds.Length > 0)
-            {
-                playerSound.audioPlay(onFinishFallSounds[Random.Range(0, onFinishFallSounds.Length)], 2);
-            }
-        } );
-    }
-
-    public void LateInitialize(string[] trowNames, PlayerSoundController PlayerSound)
-    {
-        playerSound = PlayerSound;
-        trowObjNames = trowNames;
-        
-        // Nothing is loaded here, so anim must already reference a BoneAnimation.
-        smRenderer = anim.GetComponent<SkinnedMeshRenderer>();
-        smRenderer.updateWhenOffscreen = true;
-
-        anim.Play("Stand");
-
-        anim.RegisterUserTriggerDelegate(trigerEvent =>
-        {;
-            if(onFinishFallSounds.Length > 0)
-            {
-                playerSound.audioPlay(onFinishFallSounds[Random.Range(0, onFinishFallSounds.Length)], 2);
-            }
-        } );
-    }
-
-    public SkinnedMeshRenderer NetworkInitialize(int animalIndex)
-    {
-        // The old model is removed before the new one is created, so only one character model is
-        // built under this object.
-        Destroy(anim.gameObject);
-        GameObject obj = Instantiate(Resources.Load(characters[animalIndex]), 
-                                        transform.position, Quaternion.identity) as GameObject;
-        obj.transform.parent = transform;
-        anim = obj.GetComponent<SmoothMoves.BoneAnimation>();
-        smRenderer = anim.GetComponent<SkinnedMeshRenderer>();
-        smRenderer.updateWhenOffscreen = true;
-
-        anim.Play("Stand");
-        
-        anim.RegisterUserTriggerDelegate(trigerEvent =>
-        {
-            if(onFinishFallSounds.Length > 0)
-            {
-                playerSound.audioPlay(onFinishFallSounds[Random.Range(0, onFinishFallSounds.Length)], 2);
-            }
-        } );
-
-        return smRenderer;
+        anim.RegisterUserTriggerDelegate(trigerEvent => PlayRandomSound(onFinishFallSounds));
+    }
+
+    void PlayRandomSound(AudioClip[] clips)
+    {
+        if(clips.Length > 0)
+        {
+            playerSound.audioPlay(clips[Random.Range(0, clips.Length)], 2);
+        }
     }
 
     public void playRun(string itemName)
@@ -154,10 +141,7 @@
         anim.Play("Fall+P" + Random.Range(0, 2));
         ba.Play("Fall");
 
-        if(onStartFallSounds.Length > 0)
-        {
-            playerSound.audioPlay(onStartFallSounds[Random.Range(0, onStartFallSounds.Length)], 2);
-        }
+        PlayRandomSound(onStartFallSounds);
     }
 
     public void playCatch(bool sucess, string itemName = "")
@@ -178,6 +162,17 @@
     public void playFire(SmoothMoves.BoneAnimation ba)
     {
         ba.Play("Burn");
+        AddBlinker(ba);
+    }
+
+    public void playCroco(SmoothMoves.BoneAnimation ba)
+    {
+        ba.Play("Stand");
+        AddBlinker(ba);
+    }
+
+    void AddBlinker(SmoothMoves.BoneAnimation ba)
+    {
         ba.updateColors = true;
 
         // Each call adds another ColorLerper to this object, set to go from opaque white to
@@ -189,18 +184,6 @@
         blinker.time = 0.4f;
     }
 
-    public void playCroco(SmoothMoves.BoneAnimation ba)
-    {
-        ba.Play("Stand");
-        ba.updateColors = true;
-
-        ColorLerper blinker = this.gameObject.AddComponent<ColorLerper>();
-        blinker.anim = ba;
-        blinker.fromColor = Color.white;
-        blinker.toColor = new Color(1, 1, 1, 0);
-        blinker.time = 0.4f;
-    }
-
     public void SwitchRun(string itemName = "")
     {
         anim.Stop();
